The letter table behind the Persian shaping is hard to read and easy to break. It is a flat list of integers with three numbers per letter. The joining behaviour is written as the bare numbers 4, 2 and 1, and the shaping code reaches into the list with hand-counted offsets such as +1 and +2 from a separately built position map.

Adding or checking a letter means counting columns, and the shaping conditions compare against magic numbers. The table and the code that reads it should say what each value means. Shaped output must stay exactly as it is today.

Today the letter data lives in `letters`, an int array read in strides of three: the letter's code point, its isolated presentation form, and a joining code. A static constructor walks the array in steps of 3 and fills `index`, a dictionary from each letter to its offset in the array. Everything else reaches the data through that offset. `Joining` returns `letters[i + 2]`. The shaping loop picks the glyph with `letters[index[c] + 1] + form`.

The joining code is a bare number. 4 means the letter joins on both sides, 2 means it joins only to the letter before it, and 1 means it never joins. `Joining` adds a fourth value, 0, for characters that are not in the table. The shaping conditions then compare against these numbers: `joining == 0`, `joining > 1`, `Joining(text[i - 1]) == 4`, `joining == 4` and `Joining(next) > 1`. A reader has to keep the legend from the comment above the table in mind to follow any of them.

The ordering also carries meaning. The test `> 1` relies on 2 and 4 both being above 1 and 0. Adding a row means counting commas so that the next entry does not shift by one and silently pair a letter with its neighbour's form.

The cause is that one record per letter is spread across three positions of a flat array, with the meaning held in comments and offsets. The clearer idiom is a small value type per letter holding its isolated form and an enumerated joining kind. The table then becomes a `Dictionary<char, Letter>` written with a collection initializer. Each row reads as "this letter, this isolated form, joins like this", and the separate `index` map and the static constructor that builds it go away entirely.

For the joining kind I want an enum with three members: `None`, `Before` and `Both`. The old code distinguishes four values, so I checked whether the difference between 0 (not a letter) and 1 (hamza) matters anywhere. For neighbours it does not. `Joining(text[i - 1]) == 4` and `Joining(next) > 1` treat 0 and 1 identically. For the current character it does matter: a non-letter is appended unchanged, while hamza gets its isolated form `0xFE80`. I keep that distinction by having `p` look the character up with `TryGetValue`. A miss means "append as is", and a hit gives the `Letter` whose `join` may be `None`. So hamza becomes `Join.None` in the table, and `Joining` returns `Join.None` both for hamza and for anything not in the table. That is exactly how neighbours were treated before.

The conditions then translate one-for-one. `joining > 1` for the current letter, which meant 2 or 4, becomes `letter.join != Join.None`. `Joining(text[i - 1]) == 4` becomes `== Join.Both`. `joining == 4` becomes `letter.join == Join.Both`. `Joining(next) > 1` becomes `!= Join.None`. The glyph is `letter.isolated + form`, cast to char as before. I prefer explicit equality tests over ordered enum comparisons. Writing `>= Join.Before` would compile, but it would just move the hidden ordering from numbers to enum members, which is the thing I am trying to get rid of.

An alternative the code itself suggests is keeping the int array and giving the offsets named constants, such as a stride of 3 and field offsets of 1 and 2. That names the numbers but keeps the fragile layout, the column counting and the second lookup structure. Another option is two bool fields per letter, for joins-before and joins-after. That makes table rows harder to scan than a single `Join.Both` and allows the meaningless combination "joins after but not before". The enum covers exactly the three real cases.

I keep the C# level the file already uses. Its `int i; ... out i` pattern suggests an older compiler, so I use no tuples, out variables or expression-bodied members. The struct gets readonly fields and a plain constructor, and `Joining` declares its `Letter` local before calling `TryGetValue`. Field names stay lowercase as the rest of the file does. `isolated` becomes a char, written as a `'\uFE80'` literal, so the rows show code points in the same form as the keys. The private helper keeps its name `Joining` but now returns `Join`. `p` is the only public member and its signature does not change.

The form offsets themselves (+1 final, +2 initial, +3 medial) stay as arithmetic on the isolated form. The presentation-form blocks really are laid out that way, and the `form` expression already names the four cases through `joinsBefore` and `joinsAfter`. The comment describing that layout moves onto the dictionary and stays true. The lam-alef switch and the reversal loop are already readable and do not touch the table, so they stay as they are.

Take "با" as an example. Under the present code, ب has joining 4 and is at position 0, so `joinsBefore` is false. `joinsAfter` is `4 == 4 && Joining('ا') > 1`, with ا giving 2, so it is true. That gives form 2 and `0xFE8F + 2 = 0xFE91`. For ا, `joinsBefore` is `2 > 1 && Joining('ب') == 4`, which is true. `joinsAfter` is false because 2 is not 4, so the form is 1 and the glyph is `0xFE8D + 1 = 0xFE8E`. Reversed, the output is "\uFE8E\uFE91". Under the new code, ب is `Join.Both`, so `joinsAfter` is `Both == Both && Joining('ا') != None`, which is true, and the glyph is again U+FE91. ا is `Join.Before` following a `Both`, which gives U+FE8E. The output is the same string.

Hamza needs a second look. For "ءب", the old code gives ء joining 1, so `joinsBefore` fails on `1 > 1` and `joinsAfter` fails on `1 == 4`, and the glyph is form 0, U+FE80. ب then sees `Joining('ء') == 4` as false and `Joining('\0') > 1` as false, so it is isolated at U+FE8F. The new code finds ء with `Join.None` and fails both tests the same way. ب sees `Joining('ء') == Join.Both` as false, so the output stays "\uFE8F\uFE80". A Latin letter or space misses the dictionary and is appended unchanged, just as it was when `joining == 0`.

A test should pin the full shaped output for several inputs. It should cover a word mixing dual and right-joining letters such as "تهران", hamza between letters, lam-alef both alone and after a joining letter, the Persian-only letters پ چ ژ ک گ ی, and a mixed Latin string like "Tehran#تهران". Those expected strings are the same before and after the change. A second check should iterate the table and assert that every value is right for its block: the final, initial and medial forms must be consecutive code points after the isolated one for `Both` letters. That is the row-level error the old layout made easy to introduce.

@@ -9,63 +9,73 @@
 /// </summary>
 public static class CC
 {
-	// Letter, its isolated presentation form, and how it joins: 4 = to both sides, 2 = only to
-	// the letter before it, 1 = never. The other forms follow the isolated one: +1 final,
-	// +2 initial, +3 medial.
-	static readonly int[] letters =
+	// How a letter joins its neighbours.
+	enum Join
 	{
-		0x0621, 0xFE80, 1,	// ء
-		0x0622, 0xFE81, 2,	// آ
-		0x0623, 0xFE83, 2,	// أ
-		0x0624, 0xFE85, 2,	// ؤ
-		0x0625, 0xFE87, 2,	// إ
-		0x0626, 0xFE89, 4,	// ئ
-		0x0627, 0xFE8D, 2,	// ا
-		0x0628, 0xFE8F, 4,	// ب
-		0x0629, 0xFE93, 2,	// ة
-		0x062A, 0xFE95, 4,	// ت
-		0x062B, 0xFE99, 4,	// ث
-		0x062C, 0xFE9D, 4,	// ج
-		0x062D, 0xFEA1, 4,	// ح
-		0x062E, 0xFEA5, 4,	// خ
-		0x062F, 0xFEA9, 2,	// د
-		0x0630, 0xFEAB, 2,	// ذ
-		0x0631, 0xFEAD, 2,	// ر
-		0x0632, 0xFEAF, 2,	// ز
-		0x0633, 0xFEB1, 4,	// س
-		0x0634, 0xFEB5, 4,	// ش
-		0x0635, 0xFEB9, 4,	// ص
-		0x0636, 0xFEBD, 4,	// ض
-		0x0637, 0xFEC1, 4,	// ط
-		0x0638, 0xFEC5, 4,	// ظ
-		0x0639, 0xFEC9, 4,	// ع
-		0x063A, 0xFECD, 4,	// غ
-		0x0641, 0xFED1, 4,	// ف
-		0x0642, 0xFED5, 4,	// ق
-		0x0643, 0xFED9, 4,	// ك
-		0x0644, 0xFEDD, 4,	// ل
-		0x0645, 0xFEE1, 4,	// م
-		0x0646, 0xFEE5, 4,	// ن
-		0x0647, 0xFEE9, 4,	// ه
-		0x0648, 0xFEED, 2,	// و
-		0x0649, 0xFEEF, 2,	// ى
-		0x064A, 0xFEF1, 4,	// ي
-		0x067E, 0xFB56, 4,	// پ
-		0x0686, 0xFB7A, 4,	// چ
-		0x0698, 0xFB8A, 2,	// ژ
-		0x06A9, 0xFB8E, 4,	// ک
-		0x06AF, 0xFB92, 4,	// گ
-		0x06CC, 0xFBFC, 4,	// ی
+		None,	// never (ء), as with anything that is not in letters
+		Before,	// only to the letter before it
+		Both,	// to the letters on both sides
+	}
+
+	struct Letter
+	{
+		public readonly char isolated;
+		public readonly Join join;
+
+		public Letter(char isolated, Join join)
+		{
+			this.isolated = isolated;
+			this.join = join;
+		}
+	}
+
+	// Letter -> its isolated presentation form and how it joins. The other forms follow the
+	// isolated one: +1 final, +2 initial, +3 medial.
+	static readonly Dictionary<char, Letter> letters = new Dictionary<char, Letter>
+	{
+		{ '\u0621', new Letter('\uFE80', Join.None) },	// ء
+		{ '\u0622', new Letter('\uFE81', Join.Before) },	// آ
+		{ '\u0623', new Letter('\uFE83', Join.Before) },	// أ
+		{ '\u0624', new Letter('\uFE85', Join.Before) },	// ؤ
+		{ '\u0625', new Letter('\uFE87', Join.Before) },	// إ
+		{ '\u0626', new Letter('\uFE89', Join.Both) },	// ئ
+		{ '\u0627', new Letter('\uFE8D', Join.Before) },	// ا
+		{ '\u0628', new Letter('\uFE8F', Join.Both) },	// ب
+		{ '\u0629', new Letter('\uFE93', Join.Before) },	// ة
+		{ '\u062A', new Letter('\uFE95', Join.Both) },	// ت
+		{ '\u062B', new Letter('\uFE99', Join.Both) },	// ث
+		{ '\u062C', new Letter('\uFE9D', Join.Both) },	// ج
+		{ '\u062D', new Letter('\uFEA1', Join.Both) },	// ح
+		{ '\u062E', new Letter('\uFEA5', Join.Both) },	// خ
+		{ '\u062F', new Letter('\uFEA9', Join.Before) },	// د
+		{ '\u0630', new Letter('\uFEAB', Join.Before) },	// ذ
+		{ '\u0631', new Letter('\uFEAD', Join.Before) },	// ر
+		{ '\u0632', new Letter('\uFEAF', Join.Before) },	// ز
+		{ '\u0633', new Letter('\uFEB1', Join.Both) },	// س
+		{ '\u0634', new Letter('\uFEB5', Join.Both) },	// ش
+		{ '\u0635', new Letter('\uFEB9', Join.Both) },	// ص
+		{ '\u0636', new Letter('\uFEBD', Join.Both) },	// ض
+		{ '\u0637', new Letter('\uFEC1', Join.Both) },	// ط
+		{ '\u0638', new Letter('\uFEC5', Join.Both) },	// ظ
+		{ '\u0639', new Letter('\uFEC9', Join.Both) },	// ع
+		{ '\u063A', new Letter('\uFECD', Join.Both) },	// غ
+		{ '\u0641', new Letter('\uFED1', Join.Both) },	// ف
+		{ '\u0642', new Letter('\uFED5', Join.Both) },	// ق
+		{ '\u0643', new Letter('\uFED9', Join.Both) },	// ك
+		{ '\u0644', new Letter('\uFEDD', Join.Both) },	// ل
+		{ '\u0645', new Letter('\uFEE1', Join.Both) },	// م
+		{ '\u0646', new Letter('\uFEE5', Join.Both) },	// ن
+		{ '\u0647', new Letter('\uFEE9', Join.Both) },	// ه
+		{ '\u0648', new Letter('\uFEED', Join.Before) },	// و
+		{ '\u0649', new Letter('\uFEEF', Join.Before) },	// ى
+		{ '\u064A', new Letter('\uFEF1', Join.Both) },	// ي
+		{ '\u067E', new Letter('\uFB56', Join.Both) },	// پ
+		{ '\u0686', new Letter('\uFB7A', Join.Both) },	// چ
+		{ '\u0698', new Letter('\uFB8A', Join.Before) },	// ژ
+		{ '\u06A9', new Letter('\uFB8E', Join.Both) },	// ک
+		{ '\u06AF', new Letter('\uFB92', Join.Both) },	// گ
+		{ '\u06CC', new Letter('\uFBFC', Join.Both) },	// ی
 	};
-
-	// Letter -> its position in letters.
-	static readonly Dictionary<char, int> index = new Dictionary<char, int>();
-
-	static CC()
-	{
-		for (int i = 0; i < letters.Length; i += 3)
-			index[(char)letters[i]] = i;
-	}
 
 	public static string p(string text)
 	{
@@ -74,13 +84,13 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
-			int joining = Joining(c);
-			if (joining == 0)
+			Letter letter;
+			if (!letters.TryGetValue(c, out letter))
 			{
 				shaped.Append(c);
 				continue;
 			}
-			bool joinsBefore = joining > 1 && i > 0 && Joining(text[i - 1]) == 4;
+			bool joinsBefore = letter.join != Join.None && i > 0 && Joining(text[i - 1]) == Join.Both;
 			char next = i + 1 < text.Length ? text[i + 1] : '\0';
 
 			// Lam followed by alef becomes one ligature, isolated or final.
@@ -92,9 +102,9 @@
 				continue;
 			}
 
-			bool joinsAfter = joining == 4 && Joining(next) > 1;
+			bool joinsAfter = letter.join == Join.Both && Joining(next) != Join.None;
 			int form = joinsBefore ? (joinsAfter ? 3 : 1) : (joinsAfter ? 2 : 0);
-			shaped.Append((char)(letters[index[c] + 1] + form));
+			shaped.Append((char)(letter.isolated + form));
 		}
 
 		// Reverse, taking each run of Latin letters and digits (and the spaces between them) whole.
@@ -112,11 +122,11 @@
 		return result.ToString();
 	}
 
-	// 4, 2 or 1 as in letters; 0 for anything that is not a letter there.
-	static int Joining(char c)
+	// How c joins as in letters; Join.None for anything that is not a letter there.
+	static Join Joining(char c)
 	{
-		int i;
-		return index.TryGetValue(c, out i) ? letters[i + 2] : 0;
+		Letter letter;
+		return letters.TryGetValue(c, out letter) ? letter.join : Join.None;
 	}
 
 	// Isolated lam-alef ligature for the alef c (final form is +1), or 0 if c is no alef.
